Code that wants to react to video capture overlay changes has to write a whole listener class, although the request methods accept a plain callback. Let callers register a callback for overlay state changes directly, with existing listener objects and client implementations continuing to work untouched.

RegisterCaptureOverlayStateChangedListener on the video client accepts only a CaptureOverlayStateListener, so a game that just wants to pause its music when the overlay appears must declare a class for it. The header comment describes the split: request methods report through an Action, while listener interfaces receive pushed events. For this listener the split buys little, since all it has to deliver is one overlay state.

The obvious route is a second register method on IVideoClient itself, but every class implementing that interface would then stop compiling until it gained the method, and there is probably at least one per platform plus a dummy. An extension method under the same name avoids that. It wraps the callback in a small private listener and hands it to the existing method, so implementations still see an ordinary listener object. Changing the parameter type of the existing method would break those who pass listeners today, so I leave it alone.

Today, passing state => Pause() does not compile, because a lambda cannot convert to an interface type. With the extension it binds to the callback form, and when the client reports VideoCaptureOverlayState.Shown the lambda receives exactly Shown. Passing a listener object still picks the interface method, because C# prefers an applicable instance method over an extension; the same goes for a bare null. An Action variable that holds null gets wrapped and only fails once an event arrives, which I accept. Removal needs nothing new: UnregisterCaptureOverlayStateChangedListener takes no argument, so the caller never needs a reference to the wrapper.

A test can use a fake IVideoClient that stores the listener it is given. Registering a callback should store a non-null listener, and raising Dismissed on it should call the callback once with Dismissed. A second case should confirm that a listener object arrives as the same instance, unwrapped. The header comment also needs a few words, since it would otherwise suggest that a listener is the only way to receive overlay events.

@@ -2,7 +2,8 @@
  * Shared delegates, enums and interfaces for the Google Play Games layer: data source, popup
  * gravity, leaderboard and video settings, events, nearby listeners and the native client factory.
  * Request methods return void and report later through an Action callback whose first argument is
- * a status. The listener interfaces instead receive pushed events.
+ * a status. The listener interfaces instead receive pushed events; capture overlay events can also
+ * go to a plain callback.
  */
 namespace GooglePlayGames
 {
@@ -159,6 +160,28 @@
         void RegisterCaptureOverlayStateChangedListener(CaptureOverlayStateListener listener);
         void UnregisterCaptureOverlayStateChangedListener();
     }
+
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Registers a plain callback in place of a listener object. It is removed the same way, with
+        /// UnregisterCaptureOverlayStateChangedListener.
+        /// </summary>
+        public static void RegisterCaptureOverlayStateChangedListener(this IVideoClient client, System.Action<VideoCaptureOverlayState> callback)
+        {
+            client.RegisterCaptureOverlayStateChangedListener(new CallbackListener { Callback = callback });
+        }
+
+        private sealed class CallbackListener : CaptureOverlayStateListener
+        {
+            internal System.Action<VideoCaptureOverlayState> Callback;
+
+            public void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState)
+            {
+                Callback(overlayState);
+            }
+        }
+    }
 }
 
 namespace GooglePlayGames.Native
